The CFDI 4.0 tests check the sealed document only indirectly, through the stamping service. Locally, only the cadena original of one 500 invoice is compared, and that check knows nothing of the seal. Nothing confirms that the XML from GeneraCFDI carries the emitter's certificate and number, or that its Sello is a SHA-256 signature over exactly that cadena. The amount derivation is never checked for values that round. Add cases that verify the 4.0 seal, certificate and amounts directly, plus one stamping case showing that the PAC leaves the emitter's seal valid.

The only local test of the 4.0 path, CadenaOriginalFollowsAnexo20Order, builds Factura(500m), pins Fecha and NoCertificado, and compares GeneraCadenaOriginal against one long literal. Every other check of CFD40 goes through the stamping stand-ins. PacRefusesACfdiWhoseSealDoesNotMatch learns that a tampered seal is bad only because the PAC answers CFDI40102. The older GeneraFacturaEx path, by contrast, gets a direct RSA verification of its seal against the certificate's public key. The newer, more important path lacks that.

This leaves several things untested. The cadena is checked, but the sealed XML is never opened. If GeneraCFDI signs something other than what GeneraCadenaOriginal returns, no local test notices. The same goes for a wrong Certificado or NoCertificado attribute, or the 2.2-era SHA-1 instead of SHA-256. Factura derives IVA, ISR and Total from one valor with Math.Round to cents, but only 500 is exercised, and 500 produces round figures. A value such as 0.99 or 1234.56 forces real rounding in the concept, the retention and the totals. Only a second amount would show that all of them carry the same rounded figure into the cadena.

I want the new cases to stand on the same footing as the cadena test, so the pinning of Fecha and NoCertificado belongs in a helper, Fija. It returns Factura(valor) with the fixed 2026-01-15T10:00:00 date and Csd.NoCertificado. The existing test then starts from Fija(500m) instead of repeating those two assignments. Its comment about why they are fixed moves to the helper's doc comment, and the literal it compares against stays as it is. A second helper, Sella, runs GeneraCFDI with the class-wide Emisor and parses the result into an XElement. Both seal tests need the root attributes, and XDocument is already used in the GeneraFacturaEx test.

The third helper, SelloValido, carries the verification itself. It takes a comprobante and a Base64 seal, computes GeneraCadenaOriginal of that comprobante, and verifies it with the public key of new X509Certificate2(Emisor.Cer). It uses SHA-256 and PKCS#1 v1.5 padding over the UTF-8 bytes. This mirrors the last test's SHA-1 verification call, changing only the hash, since 4.0 seals with SHA-256. Recomputing the cadena from the object is better than pulling it out of the XML, because it ties the seal to the same function the cadena test already pins.

For the amounts I use a Theory with string InlineData, because attributes cannot carry decimal literals. The valor is parsed with decimal.Parse and CultureInfo.InvariantCulture, so a machine set to a comma culture still reads "0.99" as ninety-nine cents. That needs System.Globalization. Each row gives the expected SubTotal, IVA, ISR and Total as they should appear in the cadena. Three stretches of the cadena are checked rather than the whole string, because the emitter and receiver parts are already covered by the 500 literal. These are the header segment "|SubTotal|MXN|Total|I|", the concept with its transfer and retention, and the tail with the comprobante-level retention and transfer.

With the values worked out: for 500 the rows give 500.00, 80.00, 50.00, 530.00, which must agree with the existing literal. That serves as a check that the three patterns are cut correctly. For 0.99, IVA is 0.1584, which rounds to 0.16. ISR is 0.099, which rounds to 0.10. Total is 0.99 + 0.16 − 0.10 = 1.05. For 1234.56, IVA is 197.5296, which rounds to 197.53. ISR is 123.456, which rounds to 123.46. Total is 1308.63. None of these is a midpoint, so the banker's rounding that Math.Round uses by default makes no difference.

With the present lines only the first of these combinations is checked at all. With the new lines, a cadena of "|0.99|MXN|1.05|I|" is required. So is a concept section reading "|Servicio|0.99|0.99|02|0.99|002|Tasa|0.160000|0.16|0.99|001|Tasa|0.100000|0.10|", and a tail ending "|0.16|0.16||".

The direct seal test seals Fija(500m) and reads the root attributes. Version must be "4.0" and Fecha "2026-01-15T10:00:00". NoCertificado must equal Csd.NoCertificado, Certificado must equal the Base64 of Emisor.Cer, and Total must be "530.00". Most important, SelloValido must accept the Sello against the cadena of the same object. The certificate comparison assumes Emisor.Cer holds DER bytes. The GeneraFacturaEx test already hands the same bytes to CertificadoEntity.Data as Base64 and to X509Certificate2, so that is probably right.

A second seal test pins that the seal belongs to the content. RSA with PKCS#1 v1.5 padding is deterministic, so sealing Fija(500m) twice must give the same Sello. Changing the concept's Descripcion to "Servicios" must make the original Sello fail against the edited comprobante's cadena, and the edited comprobante must seal differently. This is the local counterpart of the CFDI40102 test. It reaches the concept with Conceptos.First() rather than an indexer, since I only know that Conceptos supports Add, and System.Linq is already imported.

The stamping case is the one place where the stand-ins are involved. It stamps a normal Factura(500m) through Timbra, so the current-time Fecha the PAC expects is kept. It then sets NoCertificado on the same object, which GeneraCFDI probably already does, and checks that the stamped document's root Sello still verifies against that object's cadena. Reusing the object matters, because its Fecha includes milliseconds that only the cadena's formatting drops. The test also reads the UUID back through Uuid from the stamped string, so the stamp is known to be present.

A fixed date would be unsafe here, since the PAC probably refuses documents dated long ago. That is why this test uses Factura rather than Fija. It needs the services that .ci/run starts, like the other stamping tests, and the comment above the class already says so.

One alternative would be to test seals with a second Csd's key against Emisor's certificate. However, I do not know whether GeneraCFDI checks that the key and certificate match, and might throw. The cancellation test already covers the mismatched-key case on the PAC side. I also leave PacRefusesACfdiWhoseSealDoesNotMatch and the cadena literal untouched, since neither check should be loosened.

The file header describes the tests from both ends. I extend it with a sentence saying that the 4.0 seal, certificate and amounts are also checked locally without the services. The Factura doc comment about 500 giving 530 stays true, and the new Theory rows simply extend that arithmetic.

@@ -3,10 +3,13 @@
  * consulting, cancelling and answering cancellations through FacturaHandler against running
  * services. Factura builds one 4.0 invoice with a 16% transfer and a 10% retention, and Timbra
  * seals it with the class-wide Csd and stamps it. Uuid reads the stamp back, and later calls use
- * it as the key for consultation and cancellation. The last test covers the older GeneraFacturaEx
- * path, which signs with a key file on disk and writes the XML.
+ * it as the key for consultation and cancellation. Fija pins Fecha and NoCertificado so that the
+ * cadena original, the amounts derived from valor and the 4.0 seal and certificate can also be
+ * checked locally, without the services. The last test covers the older GeneraFacturaEx path,
+ * which signs with a key file on disk and writes the XML.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -73,19 +76,83 @@
 
         static string Uuid(string xml) => new FacturaHandler().GetTimbreFiscalDigital(xml).UUID;
 
-        [Fact]
-        public void CadenaOriginalFollowsAnexo20Order()
-        {
-            var c = Factura(500m);
-            // A fixed Fecha and certificate number make the cadena deterministic, because both
-            // appear in it.
+        /// <summary>
+        /// Factura with a fixed Fecha and certificate number, which makes the cadena and the seal
+        /// deterministic, because both appear in the cadena. Not for stamping: the date is fixed.
+        /// </summary>
+        static Comprobante Fija(decimal valor)
+        {
+            var c = Factura(valor);
             c.Fecha = new DateTime(2026, 1, 15, 10, 0, 0);
             c.NoCertificado = Csd.NoCertificado;
+            return c;
+        }
+
+        /// <summary>
+        /// Seals a 4.0 CFDI with the emitter's certificate and key, without stamping, and returns
+        /// the root element.
+        /// </summary>
+        static XElement Sella(Comprobante c) =>
+            XDocument.Parse(new CFD40().GeneraCFDI(c, Emisor.Cer, Emisor.Key, Csd.Password)).Root;
+
+        /// <summary>
+        /// A 4.0 seal is an RSA PKCS#1 v1.5 signature with SHA-256 over the UTF-8 cadena of the
+        /// comprobante, verifiable with the certificate's public key.
+        /// </summary>
+        static bool SelloValido(Comprobante c, string sello) =>
+            new X509Certificate2(Emisor.Cer).GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(new CFD40().GeneraCadenaOriginal(c)),
+                Convert.FromBase64String(sello), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+        [Fact]
+        public void CadenaOriginalFollowsAnexo20Order()
+        {
+            var c = Fija(500m);
             // The receiver name has two spaces in Factura but one here, so this expectation
             // requires GeneraCadenaOriginal to collapse runs of spaces.
             Assert.Equal("||4.0|A|1|2026-01-15T10:00:00|01|30001000000500003416|500.00|MXN|530.00|I|01|PUE|20000|EKU9003173C9|ESCUELA KEMPER URGATE|601" +
                 "|URE180429TM6|UNIVERSIDAD ROBOTICA ESPAÑOLA|86991|601|G03|01010101|1|H87|Servicio|500.00|500.00|02|500.00|002|Tasa|0.160000|80.00" +
                 "|500.00|001|Tasa|0.100000|50.00|001|50.00|50.00|500.00|002|Tasa|0.160000|80.00|80.00||", new CFD40().GeneraCadenaOriginal(c));
+        }
+
+        [Theory]
+        [InlineData("500", "500.00", "80.00", "50.00", "530.00")]
+        [InlineData("1000", "1000.00", "160.00", "100.00", "1060.00")]
+        [InlineData("0.99", "0.99", "0.16", "0.10", "1.05")]
+        [InlineData("1234.56", "1234.56", "197.53", "123.46", "1308.63")]
+        public void CadenaOriginalCarriesTheRoundedAmounts(string valor, string subTotal, string iva, string isr, string total)
+        {
+            // Parsed invariantly so the rows read the same under any culture.
+            var cadena = new CFD40().GeneraCadenaOriginal(Fija(decimal.Parse(valor, CultureInfo.InvariantCulture)));
+            Assert.Contains($"|{subTotal}|MXN|{total}|I|", cadena);
+            // The concept carries the same rounded transfer and retention as the totals.
+            Assert.Contains($"|Servicio|{subTotal}|{subTotal}|02|{subTotal}|002|Tasa|0.160000|{iva}|{subTotal}|001|Tasa|0.100000|{isr}|", cadena);
+            Assert.EndsWith($"|001|{isr}|{isr}|{subTotal}|002|Tasa|0.160000|{iva}|{iva}||", cadena);
+        }
+
+        [Fact]
+        public void SealIsSha256OverTheCadenaOriginal()
+        {
+            var c = Fija(500m);
+            var cfdi = Sella(c);
+            Assert.Equal("4.0", (string)cfdi.Attribute("Version"));
+            Assert.Equal("2026-01-15T10:00:00", (string)cfdi.Attribute("Fecha"));
+            Assert.Equal(Csd.NoCertificado, (string)cfdi.Attribute("NoCertificado"));
+            Assert.Equal(Convert.ToBase64String(Emisor.Cer), (string)cfdi.Attribute("Certificado"));
+            Assert.Equal("530.00", (string)cfdi.Attribute("Total"));
+            Assert.True(SelloValido(c, (string)cfdi.Attribute("Sello")));
+        }
+
+        [Fact]
+        public void SealIsTiedToTheSealedContent()
+        {
+            // PKCS#1 v1.5 signatures are deterministic, so the same comprobante seals the same way.
+            var sello = (string)Sella(Fija(500m)).Attribute("Sello");
+            Assert.Equal(sello, (string)Sella(Fija(500m)).Attribute("Sello"));
+            // The same edit the PAC refuses in the CFDI40102 test, checked here without the PAC.
+            var editada = Fija(500m);
+            editada.Conceptos.First().Descripcion = "Servicios";
+            Assert.False(SelloValido(editada, sello));
+            Assert.NotEqual(sello, (string)Sella(editada).Attribute("Sello"));
         }
 
         [Fact]
@@ -118,6 +185,18 @@
             var xml = new CFD40().GeneraCFDI(Factura(500m), Emisor.Cer, Emisor.Key, Csd.Password).Replace("Servicio", "Servicios");
             var ex = Assert.Throws<SoapException>(() => new FacturaHandler().InvoiceOneTimbraCFDI(false, Usuario, Clave, xml));
             Assert.Contains("CFDI40102", ex.Message);
+        }
+
+        [Fact]
+        public void StampingKeepsTheEmittersSeal()
+        {
+            // Factura rather than Fija, because the PAC expects a current Fecha. The same object
+            // is reused for the cadena so its Fecha is formatted exactly as when it was sealed.
+            var c = Factura(500m);
+            var xml = Timbra(c);
+            c.NoCertificado = Csd.NoCertificado;
+            Assert.True(SelloValido(c, (string)XDocument.Parse(xml).Root.Attribute("Sello")));
+            Assert.False(string.IsNullOrEmpty(Uuid(xml)));
         }
 
         [Fact]
